The spray edit dialog only lets the user pick a date and a whole hour, and it quietly drops the minutes of any reading it touches. If an existing spray was logged at 14:30, opening it in the dialog and pressing Save stores 14:00, even when nothing was changed. A new reading entered through the dialog can never have a minute at all. Sprays are often done at a specific time of day, and the dialog should show, keep and let the user set the minute. Date and hour editing should work as they do now.

The constructor splits the reading's Time across two controls. It puts the date, set to midnight, into sprayDatePicker and the hour into sprayHourComboBox, whose items "0" to "23" make the selected index equal to the hour. SaveButton_Click reverses this. It takes the picker value at midnight and calls AddHours with the combo's SelectedIndex. Nothing in either direction deals with minutes, and the comment above the picker assignment says so: 14:30 becomes the date at 00:00 plus index 14, and Save rebuilds 14:00.

This is a real loss of data, not only a missing input. Save writes straight into the same Reading instance that was passed in, and for an edited reading it does not add a copy. So pressing Save on an Edit dialog without touching anything still rewrites reading.Time with the minutes cut off. The spray log opens this dialog in both Add and Edit mode with the shared sprays list, so any edit in the log has this side effect. The only safe way to close the dialog today is Cancel.

I want the dialog to cover the minute the same way it covers the hour. The time row gets a second drop-down next to the hour with items "00" to "59", so again the index equals the value. The constructor selects reading.Time.Minute. Save adds that many minutes after adding the hours. A reading at 14:30 then round-trips as 14:30, and a new reading can be set to 07:45.

The code offers other options. I could drop the hour combo and turn the picker into a date-and-time control with a custom format. But that changes how the date is edited, removes a control whose index logic the constructor and Save depend on, and could affect anything that finds controls by their designer names. A second DateTimePicker in time-only mode with an up-down would also work. But it would keep a separate date part that has to be ignored on Save, and it would look different from the hour selector next to it. A DropDownList combo copies the hour control exactly: same style, same index-equals-value rule, same way of rebuilding the time from midnight. That keeps Save at one added AddMinutes call.

Minute items use two digits, "00" to "59". The hour items are plain numbers, but a minute reads more naturally as "05" after a colon, and with DropDownList style the displayed text has no effect on the stored value, since only SelectedIndex is used. Between the two combos I put a narrow label showing ":" so the pair reads as a time. It needs no localization, so I do not need a new string key. The existing sprayHourLabel caption, localized in the Load handler, stays above both combos as the heading for the time.

Layout is the main practical constraint. Today the hour label spans x 160 to 264, the hour combo sits at 184 with width 56, and the curative period text box starts at 288. I move the hour combo to x 160 and narrow it to 48, which is still wide enough for two digits plus the arrow. The separator goes at 208 with width 8, and the minute combo at 216 with width 48. The two combos then span 160 to 264, exactly under the label, and leave a smaller gap before the curative box than now. The client size does not change.

Tab order matters because the new combo takes focus. The hour combo has TabIndex 7 and the curative text box 10. The indices in between belong to labels, which never take focus. So I give the minute combo TabIndex 8, which puts it after the hour and before the first period box. The separator label gets 16, after the last existing index, and since it is a label that only avoids a clash. Both controls must be created with the others at the top of InitializeComponent and added to Controls. I add them next to the hour combo, which keeps the designer section tidy.

Seconds are still not carried. The constructor still builds the picker value at 00:00:00 and Save adds only hours and minutes, so 14:30:45 comes back as 14:30:00. I keep that on purpose. The dialog shows nothing finer than a minute, and keeping hidden seconds from the old value while the user changes the visible minute would mix two sources in one timestamp. I rewrite the comment above the picker assignment to say that now only seconds are lost, and I update the file header so it lists the minute among the values copied into the controls.

There are two examples. First, an edited reading at 2024-05-10 14:30. Today the picker gets 2024-05-10 00:00 and the hour index 14, and Save stores 2024-05-10 14:00. With the new control, the minute combo shows "30" at index 30, and Save computes midnight plus 14 hours plus 30 minutes, giving 2024-05-10 14:30. Second, a reading whose time is 09:05:59. It now shows hour 9 and minute "05" and saves as 09:05:00, where today it saves as 09:00:00.

SelectedIndex on the minute combo is never -1 when Save runs. The constructor always assigns reading.Time.Minute, which is between 0 and 59, and a DropDownList cannot be cleared by typing. So AddMinutes never gets a negative value. The same reasoning already protects AddHours. I add no SelectedIndexChanged handler for the minute combo. The hour combo's empty handler is only a leftover from the designer, and nothing needs to react to a change before Save.

Nothing else in the form changes behavior. The Validating handlers, the rule that only a valid brand name enables Save in Add mode, Remove, Cancel, and the localized captions set in the Load handler are all untouched. Constructor callers pass the same three arguments, and the dialog still closes itself from Save and Remove. The remove button keeps its designer name "button_Usun", which the UI tests look up. The new combo gets a name in the same style, "comboBox_MinutaOprysku", so tests can find it the same way.

What callers notice is the saved time. Edited readings keep their minute instead of being rounded down to the hour. New readings get whatever minute the reading carried when passed in, or whatever the user picks, instead of always being on the hour. If the spray log sorts or groups readings by time, which is probably the case, readings in the same hour will now order by minute. I think that is the correct result, but the log view should be checked once.

A test should open an existing reading at 14:30 in Edit mode, press Save without changes, and check that Time is still 14:30 on the same date. A second test should select a different minute through the combo found by name, for example index 45 with hour 7, save, and expect 07:45:00. A third should confirm that a reading with non-zero seconds comes back with the same hour and minute and zero seconds, so the remaining truncation is pinned down on purpose and not found by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that edits one Reading in place, or fills in a new one and adds it to a
  * RecordList. The constructor sets the title and button state from the mode, then copies the
- * reading's date, hour, period values, label and description into the controls. Each text box is
+ * reading's date, hour, minute, period values, label and description into the controls. Each text
+ * box is
  * checked on Validating against a regex: a failure turns the text red and keeps focus in that box.
  * Save writes the controls back into the same Reading object, Remove deletes it from the list, and
  * both close the form. Load replaces the designer's Polish captions with localized text.
@@ -24,6 +25,8 @@
 		private Label commentLabel;
 		private DateTimePicker sprayDatePicker;	
 		private ComboBox sprayHourComboBox;
+		private ComboBox sprayMinuteComboBox;
+		private Label sprayTimeSeparatorLabel;
 		private TextBox curativePeriodTextBox;
 		private TextBox preventivePeriodTextBox;
 		private TextBox brandNameTextBox;
@@ -80,12 +83,15 @@
 			
 			this.reading = reading;
 			this.records = records;
-			// Only the date part goes into the picker, at midnight, because the hour is held in
-			// the combo box. For example, 14:30 gives the date at 00:00 and index 14, and Save
-			// rebuilds 14:00, so minutes and seconds are not carried back.
+			// Only the date part goes into the picker, at midnight, because the hour and minute
+			// are held in the two combo boxes. For example, 14:30:45 gives the date at 00:00,
+			// hour index 14 and minute index 30, and Save rebuilds 14:30:00, so only seconds are
+			// not carried back.
 			sprayDatePicker.Value = new DateTime(reading.Time.Year, reading.Time.Month, reading.Time.Day, 0, 0, 0);
 			// The items are "0" to "23" in order, so the index equals the hour.
 			sprayHourComboBox.SelectedIndex = reading.Time.Hour;
+			// The items are "00" to "59" in order, so the index equals the minute.
+			sprayMinuteComboBox.SelectedIndex = reading.Time.Minute;
 			curativePeriodTextBox.Text = reading.HoursBefore.ToString();
 			preventivePeriodTextBox.Text = reading.HoursAfter.ToString();
 			brandNameTextBox.Text = reading.Label;
@@ -121,6 +127,8 @@
 			this.sprayDatePicker = new System.Windows.Forms.DateTimePicker();
 			this.removeButton = new System.Windows.Forms.Button();
 			this.sprayHourComboBox = new System.Windows.Forms.ComboBox();
+			this.sprayTimeSeparatorLabel = new System.Windows.Forms.Label();
+			this.sprayMinuteComboBox = new System.Windows.Forms.ComboBox();
 			this.curativePeriodLabel = new System.Windows.Forms.Label();
 			this.preventivePeriodLabel = new System.Windows.Forms.Label();
 			this.curativePeriodTextBox = new System.Windows.Forms.TextBox();
@@ -217,11 +225,89 @@
 														"21",
 														"22",
 														"23"});
-			this.sprayHourComboBox.Location = new System.Drawing.Point(184, 56);
+			this.sprayHourComboBox.Location = new System.Drawing.Point(160, 56);
 			this.sprayHourComboBox.Name = "comboBox_GodzinaOprysku";
-			this.sprayHourComboBox.Size = new System.Drawing.Size(56, 21);
+			this.sprayHourComboBox.Size = new System.Drawing.Size(48, 21);
 			this.sprayHourComboBox.TabIndex = 7;
 			this.sprayHourComboBox.SelectedIndexChanged += new System.EventHandler(this.SprayHourComboBox_SelectedIndexChanged);
+			// 
+			// label_SeparatorGodziny
+			// 
+			this.sprayTimeSeparatorLabel.Location = new System.Drawing.Point(208, 56);
+			this.sprayTimeSeparatorLabel.Name = "label_SeparatorGodziny";
+			this.sprayTimeSeparatorLabel.Size = new System.Drawing.Size(8, 21);
+			this.sprayTimeSeparatorLabel.TabIndex = 16;
+			this.sprayTimeSeparatorLabel.Text = ":";
+			this.sprayTimeSeparatorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// comboBox_MinutaOprysku
+			// 
+			this.sprayMinuteComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.sprayMinuteComboBox.Items.AddRange(new object[] {
+														"00",
+														"01",
+														"02",
+														"03",
+														"04",
+														"05",
+														"06",
+														"07",
+														"08",
+														"09",
+														"10",
+														"11",
+														"12",
+														"13",
+														"14",
+														"15",
+														"16",
+														"17",
+														"18",
+														"19",
+														"20",
+														"21",
+														"22",
+														"23",
+														"24",
+														"25",
+														"26",
+														"27",
+														"28",
+														"29",
+														"30",
+														"31",
+														"32",
+														"33",
+														"34",
+														"35",
+														"36",
+														"37",
+														"38",
+														"39",
+														"40",
+														"41",
+														"42",
+														"43",
+														"44",
+														"45",
+														"46",
+														"47",
+														"48",
+														"49",
+														"50",
+														"51",
+														"52",
+														"53",
+														"54",
+														"55",
+														"56",
+														"57",
+														"58",
+														"59"});
+			this.sprayMinuteComboBox.Location = new System.Drawing.Point(216, 56);
+			this.sprayMinuteComboBox.Name = "comboBox_MinutaOprysku";
+			this.sprayMinuteComboBox.Size = new System.Drawing.Size(48, 21);
+			this.sprayMinuteComboBox.TabIndex = 8;
 			// 
 			// label_DzialanieInterwencyjnie
 			// 
@@ -323,6 +409,8 @@
 			this.Controls.Add(this.brandNameLabel);
 			this.Controls.Add(this.preventivePeriodLabel);
 			this.Controls.Add(this.curativePeriodLabel);
+			this.Controls.Add(this.sprayMinuteComboBox);
+			this.Controls.Add(this.sprayTimeSeparatorLabel);
 			this.Controls.Add(this.sprayHourComboBox);
 			this.Controls.Add(this.removeButton);
 			this.Controls.Add(this.sprayDatePicker);
@@ -344,9 +432,10 @@
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
 			reading.Time = sprayDatePicker.Value;
-			// The picker holds midnight, so adding the index hours restores the time: index 7
-			// gives 07:00 on the chosen date.
+			// The picker holds midnight, so adding the index hours and then the index minutes
+			// restores the time: hour index 7 and minute index 45 give 07:45 on the chosen date.
 			reading.Time = reading.Time.AddHours(sprayHourComboBox.SelectedIndex);
+			reading.Time = reading.Time.AddMinutes(sprayMinuteComboBox.SelectedIndex);
 			// Throws FormatException if the text is not a plain integer.
 			reading.HoursBefore = int.Parse(curativePeriodTextBox.Text);
 			reading.HoursAfter = int.Parse(preventivePeriodTextBox.Text);
